A handler of the callout content event that wants text such as "3: 1,234.50" has to read the point's values, format them itself and assign the result to Content. Once it does so, the content proposed before it is gone, for it and for later handlers. Please let a handler set a ContentFormat string that can refer to the X value, the Y value, the item and the content it replaces, plus a ContentFormatProvider for culture. Clearing the format should bring the earlier content back, and assigning Content directly should still win. Reset should clear everything, and existing handlers must see no difference.

The Content property is a straight pass-through today. Its getter returns the engine's Content and its setter writes the value into the engine object. The comment in the getter says that it is the only writable member here, so whatever a handler wants in the callout has to arrive there already finished.

For the most common need, a short text made from the point's own values, that is awkward. The event data carries the X value, the Y value and the item, yet each handler has to fetch them, choose a culture, build a string and assign it. The setter also overwrites what was there. A handler that only wants to add a unit to the proposed text must read it first, and a later handler cannot get back to it at all.

I want the args object to do the composing, since it already holds every input. The language's composite format strings suit this well: they are familiar, they take per-value specifiers such as N2, and they need no parser of my own. Named tokens would read a little better, but they would mean inventing a small syntax with its own escaping rules. Positions 0 to 3 for X, Y, item and the replaced content are easy to document on the property.

I considered a plain method that formats once and assigns. It would cover the simple case, but it leaves no record that the content came from a format, so nothing could be undone and a change of culture would mean repeating the call. A property gives the state somewhere to live and matches how Content itself is used. The second property, for the provider, stays null by default, which makes string.Format use the current culture.

The text has to be pushed into the engine object as soon as the format is set. The engine presumably reads its own Content after the handlers have run, and a wrapper getter that formats lazily would never be consulted by it. So ApplyContentFormat writes to Implementation.Content immediately, and Content read through the wrapper gives the same text.

To make the replaced content available, I keep it when a format goes from absent to present. While a format is in force, applying another one reuses that stored value instead of the current text. Without this, a second handler setting its own format with {3} would get the first handler's finished string nested in its own. Setting ContentFormat to null assigns the stored value back through Content; if no format is in force, it does nothing.

Direct assignment to Content has to win, because that is what existing handlers do. The setter still writes the value first and then forgets the format and the stored content. That matters for the provider as well: if a format survived a direct assignment, a later change of provider would overwrite the handler's explicit content with reformatted text. For a handler that never touches the new properties, both fields are null already and the value written to the engine is exactly the one passed in.

Take a point with X equal to 3, Y equal to 1234.5 and a proposed content of "1234.5". Today a handler that wants two decimals has to build "3: 1,234.50" itself and assign it, after which "1234.5" is lost. With the change, an invariant ContentFormatProvider and a ContentFormat of "{0}: {1:N2}" put "3: 1,234.50" into the engine's Content. Setting ContentFormat back to null returns Content to "1234.5".

With the same point and the format "{3} kg", Content becomes "1234.5 kg". If a second handler then sets "{3} lb", the result is "1234.5 lb" and not "1234.5 kg lb", because the stored proposal is still "1234.5". A null X value, item or proposal simply formats as nothing, which is the normal behaviour of string.Format and needs no special branch.

A malformed format such as "{4}" makes string.Format throw a FormatException. I let that reach the handler, since swallowing it would hide a plain mistake. What I do care about is that the object stays consistent, so the text is computed before the engine's content or either field is assigned. The provider setter follows the same order: it reapplies the current format with the new provider and only then stores that provider.

Reset needs attention, because its comment says that only Content is reset and that would no longer be the whole story. ResetContent assigns null through the Content setter, so it drops the format without further work, and I say so in its summary. Reset then clears the provider as well. The order is deliberate: by the time the provider is cleared there is no format left, so nothing is formatted on the way to an empty state.

Nothing changes for existing callers. CalloutLayer converts the engine args with ToExternalObject, casts the result to this class and passes it to its own OnCalloutContentUpdating, and none of that depends on the new members. The only new import is System, for IFormatProvider.

One assumption should be checked. If the engine reuses one args object for several points, it probably writes its own Content directly, and the setter here would not notice. Values for X, Y and the item would still be right, because every assignment of ContentFormat formats again from the current ones, even when the string is the same. The stored proposal could be stale in that case, though, so {3} deserves a look with a live layer before it is relied on across points.

Tests should pin down the formatted text with a fixed provider, the reformatting when the provider changes after the format, and the return of the earlier content when the format is cleared. They should also cover two formats in a row using {3}, direct assignment to Content followed by a provider change, and a bad format that leaves Content, ContentFormat and the provider as they were. A last case should call Reset with a format in force and expect all three to be null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Infragistics;
@@ -19,6 +20,22 @@
         /// This is the engine event args object behind the wrapper; it is fixed at construction.
         /// </summary>
         internal readonly Infragistics.Controls.Charts.CalloutContentUpdatingEventArgs _implementation;
+
+        /// <summary>
+        /// The format the current content was built from, or null when no format is in force.
+        /// </summary>
+        private string _contentFormat;
+
+        /// <summary>
+        /// The content that the formatted text replaced; it is only meaningful while a format is
+        /// in force.
+        /// </summary>
+        private object _unformattedContent;
+
+        /// <summary>
+        /// The provider used to format the content, or null for the current culture.
+        /// </summary>
+        private IFormatProvider _contentFormatProvider;
         #endregion // Member Variables
 
     #region Constructor
@@ -52,13 +69,18 @@
         {
             get
             {
-                // Content is the only writable member here, so a handler uses it to supply what
-                // the callout displays.
+                // This is always what the callout displays, whether a handler assigned it directly
+                // or had it built through ContentFormat.
                 return this.Implementation.Content;
             }
             set
             {
                 this.Implementation.Content = value;
+
+                // Content that is assigned directly wins over a format, so a later change of the
+                // provider must not overwrite it.
+                this._contentFormat = null;
+                this._unformattedContent = null;
             }
         }
 
@@ -72,7 +94,8 @@
         }
 
         /// <summary>
-        /// Resets the Content property to its default value.
+        /// Resets the Content property to its default value. A ContentFormat that is in force is
+        /// cleared as well.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public void ResetContent()
@@ -80,6 +103,60 @@
             this.Content = null;
         }
         #endregion // Content
+
+        #region ContentFormat
+
+        /// <summary>
+        /// Gets or sets the composite format string from which the callout text is built.
+        /// </summary>
+        /// <remarks>
+        /// The placeholders are {0} for the X value, {1} for the Y value, {2} for the item and {3}
+        /// for the content that the formatted text replaces. Setting this to null brings that
+        /// content back. Assigning <see cref="Content"/> directly clears the format.
+        /// </remarks>
+        public string ContentFormat
+        {
+            get
+            {
+                return this._contentFormat;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.ApplyContentFormat(value, this._contentFormatProvider);
+                }
+                else if (this._contentFormat != null)
+                {
+                    // The Content setter also forgets the format.
+                    this.Content = this._unformattedContent;
+                }
+            }
+        }
+        #endregion // ContentFormat
+
+        #region ContentFormatProvider
+
+        /// <summary>
+        /// Gets or sets the provider used with <see cref="ContentFormat"/>. The current culture is
+        /// used when this is null.
+        /// </summary>
+        public IFormatProvider ContentFormatProvider
+        {
+            get
+            {
+                return this._contentFormatProvider;
+            }
+            set
+            {
+                if (this._contentFormat != null)
+                {
+                    this.ApplyContentFormat(this._contentFormat, value);
+                }
+                this._contentFormatProvider = value;
+            }
+        }
+        #endregion // ContentFormatProvider
 
         internal Infragistics.Controls.Charts.CalloutContentUpdatingEventArgs Implementation
         {
@@ -149,12 +226,31 @@
         #region Methods
 
         /// <summary>
+        /// Builds the callout text from the format and hands it to the engine args.
+        /// </summary>
+        private void ApplyContentFormat(string format, IFormatProvider provider)
+        {
+            // While a format is in force, Content holds formatted text; the content to refer to is
+            // the one that was there before it.
+            object unformatted = this._contentFormat == null ? this.Content : this._unformattedContent;
+
+            // An invalid format throws here, before any state has changed.
+            string text = string.Format(provider, format, this.XValue, this.YValue, this.Item, unformatted);
+
+            this.Implementation.Content = text;
+            this._contentFormat = format;
+            this._unformattedContent = unformatted;
+        }
+
+        /// <summary>
         /// Resets all of the properties on the instance to their default values.
         /// </summary>
         public virtual void Reset()
         {
-            // Only Content is reset; Item, XValue and YValue are read-only and are left unchanged.
+            // Item, XValue and YValue are read-only and are left unchanged. Resetting Content clears
+            // the format first, so clearing the provider does not format anything again.
             this.ResetContent();
+            this.ContentFormatProvider = null;
         }
         #endregion // Methods
     }
